Domain entries carry a PSID so that one entry can sit under another, but the data access class gives no way to work with that tree. A caller that wants the children of one entry has to load the whole type and filter the rows by hand. Nothing helps a caller find out whether an entry still has children before deleting it, and deleting a parent silently leaves its children pointing at a row that no longer exists. Please add a way to read one entry's children of a type in their configured order, and a way to count an entry's children before deleting it.

Today the class handles T_SYS_DOMAIN as a flat list. Add and Update write PSID through a VarNumeric parameter, so the column is there and gets filled. On the read side, though, GetDomainByType only filters on TYPE_KEY and orders by SORT_ID, and GetDomainNameByTypeCode looks up one NAME by TYPE_KEY and CODE. No read query ever uses PSID. A caller building a cascading list, such as province entries under a country entry, has to pull every row of the type and sort out the parent links in memory.

Delete is the other side of the same gap. Its SQL is "delete from T_SYS_DOMAIN where SID=@sid", so it removes exactly one row and nothing else. Rows whose PSID held that SID stay behind as orphans. The class gives no cheap way to ask "does this entry have children?" before calling Delete.

I want two small reads. The first returns the rows of one TYPE_KEY whose PSID equals a given parent SID, ordered by SORT_ID like GetDomainByType, so children keep their configured order. The second returns how many rows have PSID equal to a given SID. The count ignores TYPE_KEY on purpose. SID comes from SEQ_T_SYS_DOMAIN.NEXTVAL, so it is unique across the table, and a child could in principle belong to another type. Counting on PSID alone is the honest answer to "would deleting this leave orphans?".

I considered making Delete cascade instead. That would change what an existing call does, and it would change the number ExecuteNonQuery returns. Tests already expect Delete to return 1 for one row, so cascading is out. A recursive CONNECT BY query would also bind the class more tightly to one database than the plain SQL it uses now. A direct-children list plus a count solves the practical cases and leaves the policy, refuse or delete the children first, to the caller.

Both methods follow the file's own pattern. Each has a private const SQL string with @ placeholders, a QueryParameterCollection whose names match them, and a call through dal.ExecuteDataset. For the parent SID I take an int with DbType.Decimal, the same way Delete takes its sid, so a caller can pass the same value to both. The count reads Rows[0][0] behind the same guard GetDomainNameByTypeCode uses on the DataSet, its tables and its rows. It converts with Convert.ToInt32, since COUNT(*) probably comes back as a decimal. It returns 0 when nothing usable comes back, which fits because a count query always yields one row.

Here is an example. Say a type holds "01" with SID 7 and PSID 0, and "0101" with PSID 7. Today the only read is GetDomainByType(type), which gives both rows, and the caller must filter. With the change, the children query for that type and parent 7 gives just the "0101" row. The child count for 7 gives 1, and for the SID of "0101" it gives 0. Delete(7) still removes one row and returns 1 either way. The count is simply there for the caller to check first.

One edge case is top-level entries. If a caller stores top-level rows with PSID NULL, PSID=@PSID will never match them, and asking for children of 0 only finds rows stored with PSID 0. I leave that alone, because GetDomainByType already lists everything and I do not know which convention the stored data follows. The header comment also needs updating, because it says reads return a DataSet or a single name and now one returns a count. I add a line there about PSID, and a summary on Delete stating that it removes only the one row.

A test should add a parent and two children with SortId 2 and 1 under the parent's SID. It should check that the children query returns them in SORT_ID order and leaves out the parent. It should check that the count for the parent is 2 and for a child is 0, and that it drops to 0 after the children are deleted.

@@ -2,8 +2,8 @@
  * Reads and writes rows of T_SYS_DOMAIN, a table of coded entries grouped by TYPE_KEY, and lists
  * the separate T_SYS_DOMAIN_TYPE table. Each method builds a QueryParameterCollection whose names
  * must match the @ placeholders in its SQL constant, then passes both to the dal object inherited
- * from DABase. Writes return what ExecuteNonQuery returns, and reads return a DataSet or a single
- * name.
+ * from DABase. Writes return what ExecuteNonQuery returns, and reads return a DataSet, a single
+ * name or a count. Entries may form a tree through PSID, which holds the SID of the parent entry.
  */
 using System;
 using System.Data;
@@ -55,6 +55,10 @@
 			return dal.ExecuteNonQuery(UPDATE_TSysDomain, parameters);
 
 		}
+		/// <summary>
+		/// Removes only the row with this SID. Entries whose PSID points at it are left in place;
+		/// GetDomainChildCount tells a caller whether any exist before deleting.
+		/// </summary>
 		private const string DELETE_TSysDomain	= "delete from  T_SYS_DOMAIN  where SID=@sid";
 		public int Delete(int sid)
 		{
@@ -75,6 +79,20 @@
 			parameters.Add("TYPE_KEY", type, DbType.AnsiString);
 
 			return dal.ExecuteDataset(GET_DOMAIN_BY_TYPE, parameters);
+		}
+
+		/// <summary>
+		/// Direct children of one entry within a type, that is rows whose PSID is the given parent
+		/// SID, ordered by SORT_ID like GetDomainByType.
+		/// </summary>
+		private const string GET_DOMAIN_BY_TYPE_PARENT	="SELECT * FROM T_SYS_DOMAIN WHERE TYPE_KEY=@TYPE_KEY AND PSID=@PSID order by SORT_ID";
+		public DataSet GetDomainByTypeAndParent(string type, int psid)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("TYPE_KEY", type, DbType.AnsiString);
+			parameters.Add("PSID", psid, DbType.Decimal);
+
+			return dal.ExecuteDataset(GET_DOMAIN_BY_TYPE_PARENT, parameters);
 		}
 
 		private const string GET_ALL_DOMAIN_TYPE	="select * from T_SYS_DOMAIN_TYPE";
@@ -102,6 +120,24 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Number of entries, of any type, whose PSID is the given SID. Delete removes only one
+		/// row, so a caller can check this first to avoid leaving children without a parent.
+		/// </summary>
+		private const string GET_DOMAIN_CHILD_COUNT	="SELECT COUNT(*) FROM T_SYS_DOMAIN WHERE PSID=@PSID";
+		public int GetDomainChildCount(int sid)
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("PSID", sid, DbType.Decimal);
+
+			DataSet dataSet = dal.ExecuteDataset(GET_DOMAIN_CHILD_COUNT, parameters);
+
+			if(dataSet != null && dataSet.Tables.Count >= 1 && dataSet.Tables[0].Rows.Count >= 1)
+				return Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
+			else
+				return 0;
+		}
+
 		#endregion
         
     }
